A progress window can only show the text it was opened with. A long run, such as a sheet export, cannot tell the user which step it has reached without closing the window and opening a new one. Callers need a way to change the text of the window that is already open.

Today `RunProgress` stores its text in `_stt` and starts a thread. That thread builds a `ProgressBarWd`, copies `_stt` into `TextRunning.Text` once and then sits in `Dispatcher.Run()`. Nothing keeps a reference to the window, so no caller can reach its text later. Setting `_stt` again has no effect on a window that is already shown. Calling `RunProgress` again does work, but it shuts the window down and opens a new one, so the window flickers and loses its place on screen. For example, `RunProgress(doc, "Exporting sheets...")` followed by a wish to show "Writing DWG..." currently needs that full stop and restart.

I plan a public `UpdateProgress(string stt)` and a static `_progressWindow` field that holds the most recent window. The window belongs to its own STA thread, so its text cannot be set from the Revit thread. The update is therefore queued on the window's dispatcher with `BeginInvoke`. I use `BeginInvoke` rather than `Invoke` so the caller never waits on the progress thread. I pass a `DispatcherOperationCallback`, which comes from the already imported `System.Windows.Threading`, so no new import is needed. Passing text to a fresh `RunProgress` each time is the obvious alternative, and it is the restart I want to avoid.

There is a timing edge. The update can arrive after the thread has started but before the window exists. To cover this, `UpdateProgress` always stores the text in `_stt`. In `ShowProgressBarForm`, the window is published to `_progressWindow` before `_stt` is read. Either the window picks up the new text when it is built, or the queued call sets it afterwards. Both end with the newest text showing.

When no window has been opened, `UpdateProgress` only records the text. The next window does not show that text, because `RunProgress` and `RunAndStopProgress` always overwrite `_stt`, with "App Running" when the caller passes no text. After `StopProgress`, the field still points at the closed window. Posting to a dispatcher that has shut down just returns an aborted operation, so a late update is harmless. A test should check that "Exporting sheets..." becomes "Writing DWG..." without a new thread. It should also check that an update sent right after `RunProgress` is not lost.

@@ -18,6 +18,24 @@
         /// overwrites it, so StopProgress only reaches the most recent one.
         /// </summary>
         private static Thread thread;
+        /// <summary>
+        /// The most recent progress window, set by its own thread once the window exists.
+        /// </summary>
+        private static ProgressBarWd _progressWindow;
+
+        /// <summary>
+        /// Changes the text of the open progress window, so a long run can show its current step.
+        /// The text is also kept for a window whose thread has not created it yet.
+        /// </summary>
+        public static void UpdateProgress(string stt)
+        {
+            _stt = stt;
+            var window = _progressWindow;
+            if (window == null) return;
+            // The window belongs to the progress thread, so the text is set through its dispatcher.
+            window.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new DispatcherOperationCallback(_ => { window.TextRunning.Text = stt; return null; }), null);
+        }
 
         public static void StopProgress()
         {
@@ -52,6 +70,8 @@
         private static void ShowProgressBarForm()
         {
             var progressBarWd = new ProgressBarWd();
+            // Published before the text is read, so a text change made meanwhile is not lost.
+            _progressWindow = progressBarWd;
             progressBarWd.TextRunning.Text = _stt;
             // With no Revit window to own it, Topmost keeps the progress window visible.
             if (UiDoc != null)
